Several members of the electrical element state their conditions back to front. The constructor and two property setters jump out early to skip their final statements, the trace node setter splits the null case across two switch branches, and the connector check fetches an object only to compare it with null. Anything later added at the end of those bodies would silently be skipped for some inputs. Please simplify this logic so that each condition reads as the rule it stands for. This is a pure tidy-up: callers must see the same values, notifications and results as today.

The members I want to touch share one awkwardness: each says when not to act, or takes a detour to a yes-or-no answer. The constructor returns when the system type is anything other than PowerCircuit, and only then sets IsPower and builds PowerElectrical. The SchemeNotes setter returns on an equal value. The TraceNode setter returns from inside a switch. ContainsConnector retrieves a connector and asks whether it is null. None of this gives a wrong result today, so this is about readability and about how safely the code can grow.

The constructor is the clearest case of that second point. Its tail is really the body of a condition, but it sits at the same level as the setup that applies to every element. Someone who appends one more initialisation at the bottom would have it run for power circuits only, with nothing in the layout to warn them. Putting the two assignments in a block under a positive test for PowerCircuit makes their scope obvious. I keep IsPower assigned before PowerElectrical is created, because the new object receives this and might read that flag while it is being built.

I considered deriving IsPower from PowerElectrical being non-null, which would remove an assignment altogether. That would make the flag read false during the PowerElectrical constructor, where it reads true now. Whether anything there looks at it would still have to be checked, and a tidy-up should not depend on the answer. The creator code passes PowerCircuit and writes to element.PowerElectrical.ElementApparentLoad straight afterwards, so that object must exist as soon as construction ends, and it still does.

The TraceNode setter gains the most. After storing the value it has only two outcomes that change TraceNetwork: copy the network from a trace-network node, or clear it when the node is null and no trace elements are left. The switch needs three branches for this, because one null branch exists solely to return before the other is reached. An if with a type pattern, followed by an else-if that joins the null test with the emptiness test, states exactly those two outcomes and lets every other input fall through untouched.

Take a null node while TraceElements holds one element. Under the present lines the guarded null case matches and the setter returns, so TraceNetwork keeps its value; under the new lines the second condition is false because Any is true, and the value is kept as well. With TraceElements empty, the present code reaches the plain null case and clears the network, and the new condition is true and clears it too. A non-null node that is not an ITraceNetworkElement matches no case now and satisfies neither condition afterwards. In both forms TraceElements is consulted only for a null node, since the null test comes first and short-circuits.

ContainsConnector asks an existence question, and Any with the same predicate answers it directly. For connectors with Ids 9, 6 and 3, asking for 6 gives true and asking for 5 gives false, before and after. The scan stops at the first match in either version. The predicate reads n.Id on each item it visits, so a matching item can never itself be null and the old null comparison adds no information.

For SchemeNotes I turn the equality guard into an inequality test around the assignment and the notification. If the stored text is "A", assigning "A" again raises nothing and assigning "B" stores it and raises one notification, exactly as now. A guard at the top of a setter is a common idiom and I would not change it in isolation, but leaving it as the odd one out beside the other two would be inconsistent.

The tests worth having pin behaviour rather than shape. For the trace node they should cover a trace-network node, null with and without trace elements, and an unrelated node. A power and a non-power system type should confirm IsPower and PowerElectrical together, and SchemeNotes needs a count of notifications for equal and different values. The existing comments on the power branch and on equal notes remain accurate; I reword the one in the trace node setter so it explains only what the two conditions do not say by themselves.

@@ -59,11 +59,11 @@
 
             // Only power circuits get IsPower true and a PowerElectrical. Every other system type
             // leaves PowerElectrical null.
-            if (sytaDorElectricalSystemType != SytaDorElectricalSystemType.PowerCircuit)
-                return;
-
-            IsPower = true;
-            PowerElectrical = new PowerElectrical(this, phasesNumber);
+            if (sytaDorElectricalSystemType == SytaDorElectricalSystemType.PowerCircuit)
+            {
+                IsPower = true;
+                PowerElectrical = new PowerElectrical(this, phasesNumber);
+            }
         }
 
         #region IModelElectricalElement
@@ -135,11 +135,11 @@
             set
             {
                 // Assigning an equal value raises no change notification.
-                if (value == _schemeNotes)
-                    return;
-
-                _schemeNotes = value;
-                OnPropertyChanged(nameof(SchemeNotes));
+                if (value != _schemeNotes)
+                {
+                    _schemeNotes = value;
+                    OnPropertyChanged(nameof(SchemeNotes));
+                }
             }
         }
 
@@ -166,20 +166,13 @@
             set
             {
                 _traceNode = value;
-                // A trace-network node copies its network. A null node keeps the current network
-                // while TraceElements is non-empty and clears it otherwise. Any other node leaves
-                // TraceNetwork unchanged, although the node itself is stored in every case.
-                switch (_traceNode)
-                {
-                    case ITraceNetworkElement traceNetworkElement:
-                        TraceNetwork = traceNetworkElement.TraceNetwork;
-                        break;
-                    case null when TraceElements.Any():
-                        return;
-                    case null:
-                        TraceNetwork = null;
-                        break;
-                }
+                // The node is stored in every case, but the network follows it only when the node
+                // has one to copy, or when the node is removed and no trace elements remain. In all
+                // other cases TraceNetwork is left unchanged.
+                if (value is ITraceNetworkElement traceNetworkElement)
+                    TraceNetwork = traceNetworkElement.TraceNetwork;
+                else if (value == null && !TraceElements.Any())
+                    TraceNetwork = null;
             }
         }
 
@@ -191,7 +184,7 @@
         
         public void AddTraceConnector(ITraceConnector traceConnector) => _traceConnectors.Add(traceConnector);
 
-        public bool ContainsConnector(int id) => TraceConnectors.FirstOrDefault(n => n.Id == id) != null;
+        public bool ContainsConnector(int id) => TraceConnectors.Any(n => n.Id == id);
 
         /// <summary>
         /// The search follows list order, not the nearest Id. With connectors ordered 9, 6, 3 and a
